In look-at mode the sword can only turn toward a point fixed when LookAt is called. If the thing it should point at moves, the sword keeps aiming at empty space. Ticking lookAtObject in the inspector is no better, as there is nowhere to say what to look at.

Let LookAt also accept a Transform, and let one be assigned in the inspector. The sword should keep turning toward that object as it moves, wherever it sits in the hierarchy, and keep aiming at its last position if it is destroyed. Calls that pass a point must behave as today, and end any following.

In look-at mode, Update takes lookAtPosition, subtracts the target's local position and turns the result into a rotation. The only place that assigns lookAtPosition from outside is LookAt, which copies the vector it receives. From then on the aim point is frozen. That suits a fixed destination, and the sacred magic code does pass a destination, but it cannot describe something that moves.

The public flag makes the gap more obvious. lookAtObject can be ticked in the inspector, yet lookAtPosition is private and starts at zero, so without a LookAt call the sword turns toward its parent's origin. The name promises looking at an object and the component offers no object to choose. A public Transform beside the flag fills that hole, and a LookAt overload gives scripts the same ability.

A caller could call LookAt with a fresh vector every frame instead. That works only if each caller converts the moving object's position into the space of the sword's parent, which is what the summary on LookAt demands, and it spreads per-frame bookkeeping over every user. The component already has an Update that recomputes the direction each frame, so refreshing the point there is the natural place.

Take a sword at the origin under an unrotated, unscaled parent at the world origin, told to look at something at (10, 0). The direction is (10, 0), the quarter turn makes it (0, 10), and using that as the up axis gives a Z angle of 0. If the thing then moves to (0, 10), the present lines still compute (10, 0) and the sword stays at 0 degrees. With the object followed, the direction becomes (0, 10), the turned up axis is (-10, 0), and the sword heads for 90 degrees. At four per second and a 60 fps frame, the first step covers about 6 of those degrees, so the smooth turning carries over.

The space of the calculation needs care. The present code measures the direction in the parent's space but the result is probably applied as a world rotation, which agrees only while the parent is unrotated. Converting the followed object's position into parent space would inherit that mismatch. With a parent turned by 90 degrees and the sword at its origin, an object at world (10, 0) sits at (0, -10) in parent space, and the sword would settle at a world angle of -90 instead of 0. So for a followed object I measure in world space, from mTransform.position to the object's position, which gives 0 there.

I do not move fixed points to world space as well. LookAt documents its argument as being in the space of the target's parent, and callers that obey this must keep the same aim. That means I need to remember which space lookAtPosition is in, so a small private boolean goes next to it. When it is false, GetLookDirection returns exactly the subtraction Update does now. It starts false, so a component created from code that only sets target and particle sees no difference.

Depth is the second trap. LookRotation uses Vector3.forward as its forward axis, so only the X and Y of the direction can steer the sword, but the length test counts Z too. Suppose the object is straight behind the sword, five units deeper. The raw direction is (0, 0, 5), its length passes the 0.001 threshold, and the up axis handed to LookRotation is parallel to forward, which describes no heading at all. Setting Z to zero in the world-space case makes the length 0, so the rotation is left alone. I leave Z untouched for fixed points, since altering it there is a change nobody asks for.

Destroying the object is an ordinary event in a game, so it needs a defined outcome. Unity's comparison makes a destroyed Transform equal to null, so the tracking helper simply stops refreshing. Because it has been writing the position into lookAtPosition and marking it as world space, the sword goes on aiming at the last place the object was. Keeping only the Transform would leave nothing to fall back on, and the aim would swing to whatever point was stored earlier, or to the origin. An object that is merely deactivated still exists, so it is still followed.

The overload also runs the tracking helper once straight away. Otherwise an object that is passed in after the sword's Update has run, and destroyed before the next one, would never have its position recorded. The helper touches only the object's own Transform, not mTransform, so calling the overload before Start has cached the target is safe.

Switching between the forms has to be clean. Passing a point clears the followed object and resets the space flag; without the first, the next Update would overwrite the point, and without the second, a parent-space value would be read as a world one. Passing a Transform switches rotateObject off and lookAtObject on, just as the point version does. Existing vector arguments still bind to the existing method, since a Vector3 does not convert to a Transform. If someone passes a null Transform, the sword aims at whatever point it last had.

Two comments stop being accurate. The header says look-at mode turns toward a stored point, and the remark above the length test speaks of the stored point; both should cover a followed object. The summary on LookAt also has to say that a fixed point ends any following. The 0.001 threshold itself stays, though for a followed object it is now a distance in world units, which seems small enough either way.

Tests should pin the fixed-point case first: a sword under a moved or scaled parent gets the same rotation for a point as it does today. Then an object that moves from (10, 0) to (0, 10) should draw the sword from 0 to 90 degrees, and the same under a rotated parent should end at the same world angle. Further cases are an object directly behind the sword leaving the rotation unchanged, a destroyed object leaving the aim at its last position, and a point passed while following winning over the object.

@@ -1,7 +1,8 @@
 /*
  * Steers the target's rotation and copies its Z angle into a particle's start rotation every
  * frame. In rotate mode the target faces its direction of travel. In look-at mode it turns
- * smoothly toward a stored point. Hold turns both modes off and starts a long looping shake.
+ * smoothly toward a stored point, or toward an object that it follows as the object moves. Hold
+ * turns both modes off and starts a long looping shake.
  * Enabling this component stops any iTween on the target.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     public bool rotateObject;
     public bool lookAtObject;
+    // The object followed in look-at mode. When it is empty, the sword aims at the stored point.
+    public Transform lookAtTarget;
     public GameObject target;
     public ParticleSystem particle;
     
@@ -19,6 +22,9 @@
     private float rotateSpeed = 4;
 
     private Vector3 lookAtPosition;
+    // True when lookAtPosition was taken from a followed object and is in world space. False when
+    // it was passed to LookAt as a point in the space of the target's parent.
+    private bool lookAtInWorldSpace;
     
     void Start()
     {
@@ -54,14 +60,15 @@
         }
         else if(lookAtObject)
         {
-            Vector3 dir = lookAtPosition - mTransform.localPosition;
+            TrackLookAtTarget();
+            Vector3 dir = GetLookDirection();
             // Turning the direction 90 degrees before LookRotation, which aligns the up axis with
             // it, points the local X axis at the target; rotate mode aligns that same axis with
             // travel.
             dir = Quaternion.Euler(0,0,90)*dir;
             
             float mag = dir.magnitude;
-            // At the stored point the direction has no meaningful length, so the rotation is left
+            // At the point or object looked at, the direction has no meaningful length, so the rotation is left
             // unchanged.
             if(mag > 0.001f)
             {
@@ -78,13 +85,53 @@
 
     /// <summary>
     /// targetPosition is compared with the target's local position, so it must be in the space of
-    /// the target's parent.
+    /// the target's parent. The point stays fixed, and any object being followed is dropped.
     /// </summary>
     public void LookAt(Vector3 targetPosition)
     {
         rotateObject = false;
         lookAtObject = true;
         lookAtPosition = targetPosition;
+        lookAtTarget = null;
+        lookAtInWorldSpace = false;
+    }
+
+    /// <summary>
+    /// Keeps turning toward followed as it moves. It may have any parent. If it is destroyed, the
+    /// sword goes on aiming at the last position it had.
+    /// </summary>
+    public void LookAt(Transform followed)
+    {
+        rotateObject = false;
+        lookAtObject = true;
+        lookAtTarget = followed;
+        // Recorded at once, so that a position is known even if the object is destroyed before
+        // the next Update.
+        TrackLookAtTarget();
+    }
+
+    private void TrackLookAtTarget()
+    {
+        // A destroyed object compares equal to null, which leaves its last position in place.
+        if(lookAtTarget != null)
+        {
+            lookAtPosition = lookAtTarget.position;
+            lookAtInWorldSpace = true;
+        }
+    }
+
+    private Vector3 GetLookDirection()
+    {
+        if(!lookAtInWorldSpace)
+        {
+            return lookAtPosition - mTransform.localPosition;
+        }
+
+        Vector3 dir = lookAtPosition - mTransform.position;
+        // A followed object can lie at another depth. Only X and Y steer the sword, so depth must
+        // not count as distance when the object is straight in front or behind.
+        dir.z = 0;
+        return dir;
     }
     
     public void Hold()
